The client keeps no track of whether a reply is still outstanding. A second request sent before the first reply has been handled goes out at once. That includes a request sent from inside a response handler. When its send completes, a second header read starts on the same length header that the first read is using, so the stream can be split at the wrong place and the wrong buffer can be disposed. Requests made while a reply is awaited should wait their turn and go out in order, one at a time, and a failure or disconnect should drop whatever is still waiting.

Today a request is written by issuing two BeginSend calls, one for the 4-byte length and one for the payload. When the payload send completes, RequestSendCallback sets Status to Wait and calls ReceiveAsync, which starts a read into the single shared _lenBuffer. Nothing stops another Send from running in the meantime. Nothing stops a Send from running while that read is still pending either. Every completed payload send starts its own header read into the same four bytes.

Take two back-to-back calls of Send("abc"). Each call turns the text into the 4 payload bytes 03 61 62 63 and issues a header of 04 00 00 00 followed by those bytes. Both RequestSendCallbacks then call ReceiveAsync, so two BeginReceive calls are pending on _lenBuffer at the same time. Whichever read gets the first reply's header moves on to ReceiveCallback and starts a payload read. The other header read is still pending and can take bytes of that payload as if they were a length. The message framing is then lost for the rest of the connection. Status has the same problem: the Ready from one reply and the Wait from the other send can arrive in either order.

The same problem shows up in a common pattern: sending the next request from inside an OnResponseReceived handler. The program's own login test does this, sending a second TASK_LIST request from its response handler. ReceiveResponseCallback calls the handler, then sets Status to Ready, then disposes _buffer. If the handler's send completes and the new reply's header arrives quickly, ReceiveCallback can replace _buffer with a new ReceivedBuffer before the old path reaches its Dispose. The wrong buffer is then disposed. Status can also land on Ready while the new request is in flight.

The fix is to allow one outstanding request at a time and queue the rest. Send(byte[], int, int) becomes the gate. Under a lock it checks a private flag that says whether a reply is awaited. If none is, it sets the flag and issues the two sends as before. If one is, it copies the requested slice of data into a queue and returns. The copy matters because a caller may reuse its array once Send returns, and the queued bytes are only sent later.

I don't reuse Status for the gate. Status only changes inside the callbacks. Between a Send call and its RequestSendCallback it still holds whatever it held before, so two quick Sends would both pass a Status check. The decision has to be made and recorded in one step under a lock, which is why there is a separate flag.

I also don't want to refuse the second request through OnError. That would break the handler-driven pattern above, because the first reply still counts as outstanding while its handler runs. Queueing keeps existing callers working and gives them ordering they do not have today.

The queue is drained at the end of ReceiveResponseCallback. After the handlers return, Status becomes Ready and the buffer is disposed as before. Then a new private SendNext runs. It dequeues the oldest request and sends it, or clears the flag when the queue is empty. Because this runs after Dispose, the next reply's ReceiveCallback cannot replace _buffer before the old one is disposed, which removes the race described above.

A request sent from inside the handler is queued, because the flag is still set at that point. It goes out only after the dispose. In the login test this means Count = 3 leaves after the Count = 2 reply is fully handled, not while it is still being delivered. OnStatusChanged now reliably sees Ready and then Wait, rather than an unspecified order.

The existing comment in ReceiveResponseCallback says the next reply is only read after another send. That is still true, but it now needs to say that the queued send happens right there. The class comment at the top also gets a sentence about the one-at-a-time rule.

The flag has to be cleared on every path where the awaited reply can no longer arrive. Otherwise later Sends would be queued forever. I add a private AbortPending that clears the queue and the flag under the same lock. It is called in these places:

- the SocketException catches of LengthSendCallback, RequestSendCallback and ReceiveAsync;
- the zero-byte branch at the top of ReceiveCallback, and its first SocketException catch;
- the negative-length branch and the SocketException catch around the payload read setup;
- both the zero-byte branch and the SocketException catch of ReceiveResponseCallback;
- Close and Disconnect.

The ObjectDisposedException and NullReferenceException catches are left alone. They are reached when Close or Disconnect tore the socket down, and those two already call AbortPending.

In ReceiveResponseCallback the zero-byte branch is currently an else-if on the disconnect handler. It becomes a plain else, so the queue is dropped even when no handler is attached. The handler is then raised under the same condition as before.

Dropping the queue, rather than replaying it after a reconnect, is deliberate. A queued request belongs to a conversation that has just failed. Resending it silently on a new socket could repeat an operation whose outcome the caller never learned. The program's main form probably closes the client on disconnect and keeps its own pending request for the next connect, so it does not depend on the queue surviving.

The actual BeginSend pair moves into a private BeginRequest. It keeps the original comment about ordering, and its catch clears the queue before raising OnError, as the old single method raised OnError. The not-connected check stays at the top of Send and raises OnError with a default SocketException exactly as before. SendNext repeats that check before sending a dequeued request, because the link may have gone between the reply and the dequeue. In that case it drops the queue and reports through OnError. The header bytes and payload layout on the wire do not change, so the server sees exactly the same frames, only never interleaved.

Edge cases. A Send while not connected is still rejected immediately, never queued. A user who calls ReceiveAsync directly without a request in flight gets a reply completion that runs SendNext on an empty queue, which just clears a flag that was already clear. After Close, a later Connect and Send start with an empty queue and no outstanding reply, because Close went through AbortPending.

A test should pin several things down:
- Two Sends issued back to back produce two replies, received in order, with OnRequestSent firing for the second only after the first reply's OnResponseReceived.
- A Send made from inside OnResponseReceived is delivered after the handler returns.
- A server that closes the connection mid-conversation leaves the client accepting and sending a fresh request after reconnecting, instead of queueing it forever.

@@ -7,12 +7,15 @@
  * allocates a ReceivedBuffer of that size; ReceiveResponseCallback then fills it, raises
  * OnResponseReceived and sets Status to Ready. The header array and _buffer are single fields
  * shared by every read, and no new read starts after a reply until another send completes or
- * ReceiveAsync is called.
+ * ReceiveAsync is called. Only one request is outstanding at a time: a send made while a reply is
+ * awaited is copied into a queue and goes out, in order, once that reply has been handled; any
+ * failure or disconnect discards the queue.
  */
 namespace DradeZa.Old
 {
     using DradeZa.Json;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
@@ -37,6 +40,20 @@
         /// </summary>
         private string _Request;
         private string _Response;
+        /// <summary>
+        /// Guards _pending and _awaitingResponse, which Send and the callbacks touch from
+        /// different threads.
+        /// </summary>
+        private readonly object _sendLock = new object();
+        /// <summary>
+        /// Requests made while a reply was awaited, oldest first, each as its own copy of the bytes.
+        /// </summary>
+        private readonly Queue<byte[]> _pending = new Queue<byte[]>();
+        /// <summary>
+        /// True from the moment a request is issued until its reply has been handled or the
+        /// request has failed.
+        /// </summary>
+        private bool _awaitingResponse;
         private OnConnectEventHandler _onConnect;
         private OnConnectErrorEventHandler _onConnectError;
         private OnSendEventHandler _onSend;
@@ -192,7 +209,9 @@
             }
             // Nulling the socket and header lets a later Connect build both anew; only the
             // disconnect, request-sent and response-received handlers are dropped, the other
-            // handlers stay attached.
+            // handlers stay attached. Requests still queued are dropped, since their replies can
+            // no longer arrive.
+            this.AbortPending();
             this._socket = null;
             this._lenBuffer = null;
             this._onDisconnect = null;
@@ -254,7 +273,7 @@
         /// <summary>
         /// Does nothing unless connected; the socket is closed and nulled so the next Connect
         /// creates a fresh one, then OnDisconnect is raised with a null exception. Unlike Close,
-        /// handlers and buffers are kept.
+        /// handlers and buffers are kept, but queued requests are dropped.
         /// </summary>
         public void Disconnect()
         {
@@ -264,6 +283,7 @@
                 {
                     this._socket.Close();
                     this._socket = null;
+                    this.AbortPending();
                     if (this._onDisconnect != null)
                     {
                         this._onDisconnect(this, null);
@@ -323,6 +343,7 @@
             }
             catch (SocketException exception)
             {
+                this.AbortPending();
                 if (this._onError != null)
                 {
                     this._onError(this, exception);
@@ -344,6 +365,7 @@
                 // catch below, so either way the method stops.
                 if (num == 0)
                 {
+                    this.AbortPending();
                     if (this._onDisconnect != null)
                     {
                         this._onDisconnect(this, null);
@@ -367,6 +389,7 @@
             }
             catch (SocketException exception)
             {
+                this.AbortPending();
                 if (this._onError != null)
                 {
                     this._onError(this, exception);
@@ -402,6 +425,7 @@
                 // and no further read is started, so the client stops listening.
                 if (length < 0)
                 {
+                    this.AbortPending();
                     if (this._onError != null)
                     {
                         this._onError(this, new SocketException());
@@ -415,6 +439,7 @@
             }
             catch (SocketException exception2)
             {
+                this.AbortPending();
                 if (this._onError != null)
                 {
                     this._onError(this, exception2);
@@ -445,10 +470,13 @@
                             this._buffer.BufStream.Position = 0L;
                             this._onResponseReceived(this, this._buffer);
                         }
-                        // Ready is set even with no handler attached; no new header read starts
-                        // here, so the next reply is only read after another send.
+                        // Ready is set even with no handler attached. No header read starts here;
+                        // once the buffer is disposed the next queued request, if any, goes out
+                        // and its send completion starts the read of its reply. A Send made by a
+                        // handler above is queued, because this reply still counts as outstanding.
                         this.Status = ClientStatus.Ready;
                         this._buffer.Dispose();
+                        this.SendNext();
                     }
                     else
                     {
@@ -457,14 +485,19 @@
                         this._socket.BeginReceive(this._buffer.Buffer, 0, Math.Min(this._buffer.Buffer.Length, this._buffer.ToReceive), SocketFlags.None, new AsyncCallback(this.ReceiveResponseCallback), null);
                     }
                 }
-                else if (this._onDisconnect != null)
+                else
                 {
                     // The peer closed the connection before the whole message came.
-                    this._onDisconnect(this, null);
+                    this.AbortPending();
+                    if (this._onDisconnect != null)
+                    {
+                        this._onDisconnect(this, null);
+                    }
                 }
             }
             catch (SocketException exception)
             {
+                this.AbortPending();
                 if (this._onError != null)
                 {
                     this._onError(this, exception);
@@ -494,6 +527,7 @@
             }
             catch (SocketException exception)
             {
+                this.AbortPending();
                 if (this._onError != null)
                 {
                     this._onError(this, exception);
@@ -520,6 +554,7 @@
             }
             catch (SocketException exception)
             {
+                this.AbortPending();
                 if (this._onError != null)
                 {
                     this._onError(this, exception);
@@ -567,34 +602,97 @@
         /// <summary>
         /// Sends length as a 4-byte header in the machine's byte order, then the bytes of data from
         /// index to index+length. If not connected, OnError gets a default SocketException and
-        /// nothing is sent.
+        /// nothing is sent. While the reply to an earlier request is still awaited, the bytes are
+        /// copied and queued instead, and they go out once that reply has been handled.
         /// </summary>
         public void Send(byte[] data, int index, int length)
         {
-            try
-            {
-                if (!this.Connected)
-                {
-                    if (this._onError != null)
-                    {
-                        this._onError(this, new SocketException());
-                    }
-                }
-                else
-                {
-                    // The header send is issued before the payload send so the receiver reads the
-                    // length first; the header's completion only reports errors, while the
-                    // payload's completion starts the reply read.
-                    this._socket.BeginSend(BitConverter.GetBytes(length), 0, 4, SocketFlags.None, new AsyncCallback(this.LengthSendCallback), null);
-                    this._socket.BeginSend(data, index, length, SocketFlags.None, new AsyncCallback(this.RequestSendCallback), null);
-                }
+            if (!this.Connected)
+            {
+                if (this._onError != null)
+                {
+                    this._onError(this, new SocketException());
+                }
+                return;
+            }
+            lock (this._sendLock)
+            {
+                if (this._awaitingResponse)
+                {
+                    // The caller may reuse its array, so the queue keeps its own copy.
+                    byte[] copy = new byte[length];
+                    Array.Copy(data, index, copy, 0, length);
+                    this._pending.Enqueue(copy);
+                    return;
+                }
+                this._awaitingResponse = true;
+            }
+            this.BeginRequest(data, index, length);
+        }
+
+        /// <summary>
+        /// Issues the header and payload sends of one request; a failure to start them ends the
+        /// request and drops the queue, since no reply will come.
+        /// </summary>
+        private void BeginRequest(byte[] data, int index, int length)
+        {
+            try
+            {
+                // The header send is issued before the payload send so the receiver reads the
+                // length first; the header's completion only reports errors, while the
+                // payload's completion starts the reply read.
+                this._socket.BeginSend(BitConverter.GetBytes(length), 0, 4, SocketFlags.None, new AsyncCallback(this.LengthSendCallback), null);
+                this._socket.BeginSend(data, index, length, SocketFlags.None, new AsyncCallback(this.RequestSendCallback), null);
             }
             catch (SocketException exception)
             {
+                this.AbortPending();
                 if (this._onError != null)
                 {
                     this._onError(this, exception);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs after a reply is complete: sends the oldest queued request, or marks the client as
+        /// no longer awaiting a reply when the queue is empty. If the link went down meanwhile,
+        /// the queue is dropped and OnError gets a default SocketException.
+        /// </summary>
+        private void SendNext()
+        {
+            byte[] next;
+            lock (this._sendLock)
+            {
+                if (this._pending.Count == 0)
+                {
+                    this._awaitingResponse = false;
+                    return;
+                }
+                next = this._pending.Dequeue();
+            }
+            if (!this.Connected)
+            {
+                this.AbortPending();
+                if (this._onError != null)
+                {
+                    this._onError(this, new SocketException());
+                }
+                return;
+            }
+            this.BeginRequest(next, 0, next.Length);
+        }
+
+        /// <summary>
+        /// Ends the outstanding request and discards every queued one; used on errors,
+        /// disconnects and Close, after which no awaited reply can arrive.
+        /// </summary>
+        private void AbortPending()
+        {
+            lock (this._sendLock)
+            {
+                this._pending.Clear();
+                this._awaitingResponse = false;
             }
         }
 
